The strengthening test's nothing-worn case proves little: its refused click could come from a button that can never be hit, and tab red points or a no-equipment tip stuck on would pass. The test should tell the empty and worn states apart, so such regressions fail.

The empty case checks two things: NoEquipTips is visible, and a click on jian inside rightprop returns false. The comment says this proves the minus button cannot be reached because the panel is hidden. A false result alone does not carry that much. If jian were covered by something or untouchable in every state, the assertion would pass just the same, and these lines have no successful click on it to compare with.

The simplest repair is to try the yes button of the same panel as well. The worn case already clicks yes under Intensify and rightprop and requires true, so a false for yes in the empty case can be set against a true later on. I considered clicking jian successfully in the worn case instead, but it probably alters the material count, which could disturb the strengthen request that follows. The existing jian check stays, and the comment has to say what the pair shows.

The other signals have the same one-sidedness. The worn case requires redPoint to be visible on the strength and upgrade tabs, yet nothing requires them to be off when nothing is worn. Take a view whose redPoint is always visible: today the worn assertions get true and pass, and the empty case never looks. With the new checks the empty case gets true where it wants false, and fails. NoEquipTips is the mirror image. A tip that is never hidden gives true in the empty case and passes today; requiring false once the sword is worn catches it.

The panel is hidden and then opened again between the two cases, so the tip check also covers state left over from the empty opening. I am assuming that the red points are actively cleared when there is no equipment, not merely left at a default; that is probably so, but a run has to confirm it. The worn-side checks belong before the strengthen click, while the view is still as it opened. No existing assertion needs to be weakened.

@@ -30,9 +30,17 @@
                 BagTests.OpenFromMenu(main, EnumFunctionId.EquipStrength);
                 GComponent intensify = UIMgr.Instance.GetPanel(UIDefine.EquipStrengthView.name).view.GetChild("Intensify").asCom;
                 Assert.True(intensify.GetChild("NoEquipTips").visible);
-                // The click returns false because the right panel is hidden. That is how the test
-                // proves the minus button cannot be reached.
-                Assert.False(Stage.inst.SimulateClick(intensify.GetChild("rightprop").asCom.GetChild("costvalue").asCom.GetChild("proadd").asCom.GetChild("jian")));
+                // With nothing worn there is nothing to strengthen or upgrade, so both red points are
+                // off. The worn case below expects the same two to be on.
+                GComponent tabs = UIMgr.Instance.GetPanel(UIDefine.EquipStrengthView.name).view.GetChild("tabList").asCom;
+                Assert.False(tabs.GetChild("strength").asCom.GetChild("redPoint").visible);
+                Assert.False(tabs.GetChild("upgrade").asCom.GetChild("redPoint").visible);
+                // The clicks return false because the right panel is hidden. A false alone could also
+                // mean a button that can never be hit, so yes is tried beside the minus button: the
+                // worn case below clicks that same yes with success.
+                GComponent right = intensify.GetChild("rightprop").asCom;
+                Assert.False(Stage.inst.SimulateClick(right.GetChild("costvalue").asCom.GetChild("proadd").asCom.GetChild("jian")));
+                Assert.False(Stage.inst.SimulateClick(right.GetChild("yes")));
                 UIMgr.Instance.HidePanel(UIDefine.EquipStrengthView);
             });
             var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
@@ -60,6 +68,10 @@
                 Assert.EndsWith("+0", level.text);
                 Assert.True(view.GetChild("tabList").asCom.GetChild("strength").asCom.GetChild("redPoint").visible); // 石头与金币够：强化页签的红点（EquipStrengthModule 登记）
                 Assert.True(view.GetChild("tabList").asCom.GetChild("upgrade").asCom.GetChild("redPoint").visible); // 有同款的剑可升星：升星页签的红点
+
+                // The tip of the empty case above must be gone now that the sword is worn, also
+                // though the view was opened before with nothing worn.
+                Assert.False(view.GetChild("Intensify").asCom.GetChild("NoEquipTips").visible);
 
                 // 强化：石头与金币够（EquipStrengthenDB 10105：1 块强化石、100 金币），发出请求
                 GameHarness.Drain();
